In the maximized pre-round popup view, the scrollable race section is not a unit of its own. Its scroll behavior, scroll area, milestone placeholder and race length are loose fields beside the popup and reward states. The constructor builds it inline, and five other members reach into those parts directly. Anyone changing how the race scrolls or where milestones sit has to read the whole popup. We want the race section to stand as one self-contained piece of this view, with the popup only delegating to it. Behavior and public members must stay as they are for callers.

The view does two jobs at once. It is a popup with states to switch, and it is also the owner of a small scrolling machine made of a BounceableScrollBehavior, a ProgressScrollAreaNode, the ms_ph_start placeholder and a precomputed race length. Those four fields sit among the popup and reward state holders and the finish points, and nothing in the declarations says that they belong together.

The constructor shows the cost most clearly. Finding race_container, measuring it, finding the content bar, wiring the scroll area, subscribing to Scroll, inserting the node and subtracting two placeholder positions all happen in one run, directly after the user bar is looked up and directly before the reward components are wrapped. Even the local name containerSizeText misleads, because it holds the result of BoundingRect.Size() and has nothing to do with text.

The same parts are then touched from five more places. SetProgress writes to the scroll area's HProgressNode and HProgress, SetupScrollBehaviour writes Damping and Resistance, AddMilestoneView multiplies by _raceLength and adds to the placeholder, OnDispose removes the Scroll handler, and the handler itself turns two offsets into a bare Scrolled call. Each of them is short, but together they mean the rules of the race section can only be learned by reading the whole class.

I want one private nested class, RaceTrack, that owns those four things and exposes only what the popup needs: SetProgress, SetupScrollBehaviour, AddMilestoneView, the finish rewards component and Dispose. The popup keeps a single _raceTrack field. Nesting suits this better than a separate file, because nothing outside this popup has a reason to build a track, and a private type cannot be picked up elsewhere by accident.

A lighter option is to split the constructor into private methods. That shortens the constructor but leaves all four fields on the popup, and because they are readonly, a helper method cannot assign them; it would have to return several values or give up readonly. A class with its own constructor keeps every field readonly and also draws the boundary that is missing today.

I leave three things with the popup on purpose. The character bar found under the user id is a separate ProgressBarNode that does not go through the scroll area, so the popup's SetProgress still writes to it after handing the value to the track. The finish points and the right screen point are plain lookups from the root, read by the world position properties, and moving them would add forwarding without simplifying anything. The reward states are popup business.

For the scroll notification I pass an Action into the track instead of giving it an event of its own. There is exactly one listener, the popup, and its lifetime is the track's lifetime, so a second event would only add another subscription to undo. The popup passes a lambda that calls Scrolled(). The lambda reads the event when it runs, so listeners that attach after construction are reached just as they are today, and the empty initial delegate still makes the call safe when nobody listens.

Inside the track's constructor I keep the present order of steps. The behavior is created first, then the container is measured, the bar is found, the scroll area is built with the same property values, the handler is attached, the node is added to the race container, and only then are the placeholders read. Whether assigning HProgressNode moves the bar to a new parent is something I cannot rule out, so I don't want to shuffle lookups around that step. The callback is stored before anything else, so a Scroll raised while the node is being inserted finds it set.

One ordering detail does shift. Today the grand_reward component is wrapped before the rewards_states one; with the track wrapping rewards_states in its own constructor, that one comes first. The two calls start from different nodes with different ids, so this probably has no effect beyond which missing node is reported first if a scene lacks both. I accept that in exchange for not exposing the bar from the track.

Milestone arithmetic is the easiest thing to check by hand. With the start placeholder at X 40 and the finish at X 1040, the present lines compute a race length of 1000, and AddMilestoneView with 0.25 calls SetPosition(250) and adds the view under the placeholder. Under the new lines the track computes the same 1000 from the same two nodes, the popup forwards 0.25 unchanged, and the view again gets 250 under the same parent.

Progress works the same way. For SetProgress with 0.6, the present code sets the scrolled bar's Numeric.Value, then HProgress, then the character bar's Numeric.Value, each to 0.6. Afterwards the first two writes happen inside the track in the same order and the third follows in the popup, so all three still receive 0.6 in that sequence. The existing comment in SetProgress about one value going to three targets therefore stays true and can remain where it is.

Disposal needs some care, since it is the one place where a careless move would leak a handler. Today OnDispose removes the Scroll handler before calling base.OnDispose(). The track makes the subscription, so it should also remove it, and its Dispose does only that. The popup calls it at the same point, before the base call. The track does not dispose the scroll area node, because the present override does not do so either, and taking on that responsibility here would be a change in behavior.

Callers should see nothing. The module registers this class for IPlainTrailPreRoundMaximizedWidgetView, and every public member keeps its name, signature and meaning, with the constructor still taking the root node and the content manager. FinishRewardsComponent stays a property filled at construction; it simply receives the component that the track has wrapped. The header comment says that the popup itself wraps the bar, so it has to name the track instead.

A test, if the scene nodes can be built in one, should pin the contract and not the new class. I would check that one Scroll on the scroll area raises Scrolled once, that a Scroll after disposal raises nothing, that 0.25 on a 1000-long race places a milestone at 250, and that SetProgress gives the same value to both bars and to HProgress. Damping and resistance deserve a check with two different numbers, because two neighbouring float arguments are the likeliest thing to be swapped when a call is forwarded.

@@ -1,5 +1,5 @@
 /*
- * Builds the maximized pre-round popup from its scene nodes. It wraps the race container's
+ * Builds the maximized pre-round popup from its scene nodes. RaceTrack wraps the race container's
  * progress bar in a ProgressScrollAreaNode, with a bounceable scroll behavior driven by the game's
  * frame pulse, and relays each scroll as a parameterless Scrolled event. The controller reads the
  * world positions of the two finish points and of the screen's right edge to decide whether the
@@ -32,18 +32,11 @@
     {
         private readonly IControlComponentHolder _popupStates;
         private readonly IControlComponentHolder _rewardStates;
-        private readonly BounceableScrollBehavior _scrollBehavior;
-        private readonly ProgressScrollAreaNode _progressScrollAreaNode;
+        private readonly RaceTrack _raceTrack;
         private readonly ProgressBarNode _characterProgressBar;
-        private readonly ContainerNode _startMilestonesPlaceholder;
         private readonly AbstractNode _finishPointLeft;
         private readonly AbstractNode _finishPointRight;
         private readonly AbstractNode _popupPointRight;
-        /// <summary>
-        /// Horizontal distance from ms_ph_start to ms_ph_finish in the progress bar's local space;
-        /// milestone fractions are multiplied by it.
-        /// </summary>
-        private readonly float _raceLength;
 
         /// <summary>
         /// Starts as an empty delegate, so it can be raised without a null check.
@@ -58,33 +51,10 @@
             _finishPointLeft = rootNode.FindByIdAndVerify<AbstractNode>("left_ending_point");
             _popupPointRight = rootNode.FindByIdAndVerify<AbstractNode>("right_screen_point");
             _characterProgressBar = rootNode.FindByIdAndVerify<ProgressBarNode>("user");
-            _scrollBehavior = new BounceableScrollBehavior(rootNode.Game.FramePulse);
-
-            var raceContainer = rootNode.FindByIdAndVerify<ContainerNode>("race_container");
-            var containerSizeText = raceContainer.BoundingRect.Size();
-            var progressBar = raceContainer.FindByIdAndVerify<ProgressBarNode>("content");
-            // The viewport takes the race container's size while the content size is the whole
-            // progress bar, which is what lets the bar scroll inside the container.
-            _progressScrollAreaNode = new ProgressScrollAreaNode(rootNode.Game, containerSizeText, 0)
-            {
-                BoundingRect = new Rectangle(containerSizeText),
-                HorizontalBar = rootNode.FindByIdAndVerify<SpriteScrollBarNode>("scroll_bar"),
-                ScrollBehaviour = _scrollBehavior,
-                ContentSize = progressBar.BoundingRect.Size(),
-                HProgressNode = progressBar
-            };
-            // This handler is removed again in OnDispose.
-            _progressScrollAreaNode.Scroll += OnProgressScrollAreaNodeOnScroll;
-            raceContainer.AddChild(_progressScrollAreaNode);
-            _startMilestonesPlaceholder = progressBar.FindByIdAndVerify<ContainerNode>("ms_ph_start");
-            // For example, a start placeholder at X 40 and a finish at X 1040 give a race length
-            // of 1000.
-            _raceLength = progressBar.FindByIdAndVerify<ContainerNode>("ms_ph_finish")
-                .TransformModel.Position.X - _startMilestonesPlaceholder.TransformModel.Position.X;
-
+            _raceTrack = new RaceTrack(rootNode, () => Scrolled());
 
             RewardsComponent = rootNode.FindAndWrapWithRewardsComponent("grand_reward");
-            FinishRewardsComponent = progressBar.FindAndWrapWithRewardsComponent("rewards_states");
+            FinishRewardsComponent = _raceTrack.FinishRewardsComponent;
             HandleCloseButton(rootNode.FindByIdAndVerify<ButtonNode>("close_btn"));
         }
 
@@ -102,23 +72,18 @@
         {
             // One value goes to the scrolled bar, the scroll area's horizontal progress and the
             // character bar, so all three stay in step.
-            _progressScrollAreaNode.HProgressNode.Numeric.Value = value;
-            _progressScrollAreaNode.HProgress = value;
+            _raceTrack.SetProgress(value);
             _characterProgressBar.Numeric.Value = value;
         }
 
         public void SetupScrollBehaviour(float damping, float resistance)
         {
-            _scrollBehavior.Damping = damping;
-            _scrollBehavior.Resistance = resistance;
+            _raceTrack.SetupScrollBehaviour(damping, resistance);
         }
 
         public void AddMilestoneView(float progressPosition, IPlainTrailPreRoundMaximizedMilestoneView milestoneView)
         {
-            // Example: 0.25 with a race length of 1000 gives X 250, measured from the start
-            // placeholder because the view becomes its child.
-            milestoneView.SetPosition(progressPosition * _raceLength);
-            _startMilestonesPlaceholder.AddChild(milestoneView);
+            _raceTrack.AddMilestoneView(progressPosition, milestoneView);
         }
 
         /// <summary>
@@ -134,17 +99,80 @@
 
         protected override void OnDispose()
         {
-            // The scroll subscription made in the constructor is removed before base disposal.
-            _progressScrollAreaNode.Scroll -= OnProgressScrollAreaNodeOnScroll;
+            // The track drops its scroll subscription before base disposal.
+            _raceTrack.Dispose();
             base.OnDispose();
         }
 
         /// <summary>
-        /// The scroll offsets are discarded; listeners read the node positions again instead.
+        /// The scrollable race section: the progress bar in its scroll area and the milestones on it.
         /// </summary>
-        private void OnProgressScrollAreaNodeOnScroll(float _, float __)
+        private sealed class RaceTrack : IDisposable
         {
-            Scrolled();
+            private readonly Action _onScrolled;
+            private readonly BounceableScrollBehavior _scrollBehavior;
+            private readonly ProgressScrollAreaNode _scrollAreaNode;
+            private readonly ContainerNode _startPlaceholder;
+            /// <summary>
+            /// Horizontal distance from ms_ph_start to ms_ph_finish in the progress bar's local
+            /// space; milestone fractions are multiplied by it.
+            /// </summary>
+            private readonly float _length;
+
+            public RaceTrack(ContainerNode rootNode, Action onScrolled)
+            {
+                _onScrolled = onScrolled;
+                _scrollBehavior = new BounceableScrollBehavior(rootNode.Game.FramePulse);
+
+                var raceContainer = rootNode.FindByIdAndVerify<ContainerNode>("race_container");
+                var viewportSize = raceContainer.BoundingRect.Size();
+                var progressBar = raceContainer.FindByIdAndVerify<ProgressBarNode>("content");
+                // The viewport takes the race container's size while the content size is the whole
+                // progress bar, which is what lets the bar scroll inside the container.
+                _scrollAreaNode = new ProgressScrollAreaNode(rootNode.Game, viewportSize, 0)
+                {
+                    BoundingRect = new Rectangle(viewportSize),
+                    HorizontalBar = rootNode.FindByIdAndVerify<SpriteScrollBarNode>("scroll_bar"),
+                    ScrollBehaviour = _scrollBehavior,
+                    ContentSize = progressBar.BoundingRect.Size(),
+                    HProgressNode = progressBar
+                };
+                // This handler is removed again in Dispose.
+                _scrollAreaNode.Scroll += OnScroll;
+                raceContainer.AddChild(_scrollAreaNode);
+
+                _startPlaceholder = progressBar.FindByIdAndVerify<ContainerNode>("ms_ph_start");
+                _length = progressBar.FindByIdAndVerify<ContainerNode>("ms_ph_finish")
+                    .TransformModel.Position.X - _startPlaceholder.TransformModel.Position.X;
+                FinishRewardsComponent = progressBar.FindAndWrapWithRewardsComponent("rewards_states");
+            }
+
+            public IRewardsComponent FinishRewardsComponent { get; }
+
+            public void SetProgress(float value)
+            {
+                _scrollAreaNode.HProgressNode.Numeric.Value = value;
+                _scrollAreaNode.HProgress = value;
+            }
+
+            public void SetupScrollBehaviour(float damping, float resistance)
+            {
+                _scrollBehavior.Damping = damping;
+                _scrollBehavior.Resistance = resistance;
+            }
+
+            public void AddMilestoneView(float progressPosition, IPlainTrailPreRoundMaximizedMilestoneView milestoneView)
+            {
+                // Example: 0.25 with a race length of 1000 gives X 250, measured from the start
+                // placeholder because the view becomes its child.
+                milestoneView.SetPosition(progressPosition * _length);
+                _startPlaceholder.AddChild(milestoneView);
+            }
+
+            public void Dispose() => _scrollAreaNode.Scroll -= OnScroll;
+
+            // The scroll offsets are discarded; listeners read the node positions again instead.
+            private void OnScroll(float _, float __) => _onScrolled();
         }
     }
 }
